The WebSocket event listener retries every 5 seconds forever, whatever is going wrong. If the events endpoint is down, rejects the handshake, or accepts and then drops the socket at once, each client reconnects every 5 seconds for as long as the outage lasts. Across many clients, that is a steady stream of pointless connection attempts. Repeated failures should make the listener wait longer and longer between attempts, up to a sensible ceiling. Once a connection stays up for a while, it should go back to the short delay. A single dropped connection should still reconnect as quickly as it does today.

Today `RunAsync` is a plain loop. Each pass builds a new `ClientWebSocket`, connects to the events URI with `since=` set to the last tag, and reads messages until the server closes the socket or something throws. Any exception that is not caused by cancellation is logged and raises `ConnectionError`. After every pass, successful or not, the loop calls `_sleeper.SleepAsync(TimeSpan.FromSeconds(5), cancellationToken)` and starts over. The comment above the sleep states this directly: there is a 5-second pause after every connection ends.

That fixed pause is the weakness. The loop has no memory of earlier passes, so it cannot tell a healthy connection that dropped after an hour from a connect that has failed thirty times in a row. With the server down, a client tries about twelve times a minute, and a DNS failure or a proxy refusal gets the same treatment. A server that completes the handshake and immediately sends a close frame is worse. `ReceiveAsync` returns null, the inner loop ends without an exception, and the listener reconnects 5 seconds later. That cycle can go on indefinitely without even logging. Every client that runs the listener behaves the same way, and the listener is registered as the default `IServerEventListener` in the application. So the load during a server-side outage grows with the number of installed clients.

I want the pause to depend on what happened before. The first pause after a connection ends stays at 5 seconds, so a one-off drop behaves exactly as now. Each further pass that also ended badly doubles the pause, up to a cap of 5 minutes. Once a connection has clearly been healthy, the sequence resets.

The main question is what "ended badly" means. The code suggests two signals. One is whether the catch block ran. The other is whether any message arrived. Neither works well. The catch-based signal misses the case above, where the server accepts and closes cleanly in a tight loop without throwing. The message-based signal punishes a perfectly healthy idle connection. A folder with no changes produces no messages, and an intermediary that closes idle sockets after a minute would then push the client into longer and longer pauses. What actually matters is how long the socket stayed connected.

So I measure that with a `Stopwatch` from `System.Diagnostics`, which needs a new using. The stopwatch is created before the `try`, started right after `ConnectAsync` returns, and stopped just before the sleep. A failed connect therefore counts as zero time connected, with no special case. A connection that lasted at least `StableConnectionTime` (30 seconds) counts as healthy. Anything shorter counts as unstable, whether it ended with an exception or a clean close.

The policy itself lives in a small private nested class, `ReconnectBackoff`. It has one method, `NextDelay(TimeSpan connectedFor)`, which records the finished pass and returns the pause to take. If the connection was stable, the unstable-pass counter goes back to zero and the method returns `InitialReconnectDelay`. Otherwise the counter goes up by one, and the method returns the initial delay shifted left by counter minus one in ticks, capped at `MaxReconnectDelay`.

The counter stops growing at `MaxUnstablePasses`, which is 16. The cap is reached long before that, and the limit keeps the shift far from overflowing a long: 5 seconds is 50,000,000 ticks, and shifting by 15 gives roughly 1.6e12. An instance is created at the top of `RunAsync`, so each `StartAsync` begins with a fresh policy. A Stop followed by a Start does not carry an old backoff into a new session.

Here are two example runs. With the events endpoint refusing every connection, today's pauses are 5, 5, 5, 5 seconds and so on forever. With the new lines, the first failure gives an unstable count of 1 and a 5-second pause. Then come 10, 20, 40, 80 and 160 seconds. The seventh failure would compute 320 seconds and is capped to 300, and every later failure waits 300.

In the second run, a connection stays up for ten minutes and is then dropped by the network. The elapsed time is well over 30 seconds, so `NextDelay` resets the counter and returns 5 seconds, the same as today. If the reconnect then fails once, the counter becomes 1 and the pause is again 5 seconds. If it fails again, the pause is 10 seconds. A single outage after a long, good session is therefore handled exactly as before, and the listener only slows down once failures keep happening.

I considered adding random jitter so that clients which all lost the server at the same moment do not reconnect in lockstep. It helps against a thundering herd, but it makes the pauses non-deterministic. Tests currently control timing through `ISleeper`. A seeded `Random` would need a new constructor parameter, and the type is resolved by the container from its current constructor in both the application and the test fixture. The growing delay already spreads out retries during a long outage, so I leave jitter out.

I also considered a server-settings value for the cap. `IReadOnlyServerSettingsProvider` is already injected, but adding a setting would change the settings format that the server side may rely on. Constants in the class are enough for now.

Several things stay as they are. `ConnectionError` is still raised once for every failed pass, as before. Only the spacing between passes changes, so consumers that count or react to it see the same events, just less often during outages. `lastTag` handling, `FoldersChanged` and the URI format are untouched. Cancellation works as before. The sleeper still gets the token, and an exception thrown while cancelled still skips the catch filter and ends the loop.

The stopwatch is declared outside the `using`, so it stays readable after the socket is disposed. Stopping it after the try/catch means the measured time covers the whole span from a successful connect to the close or the failure. The comments need updating to match. The class summary should say that the reconnect delay grows while connections keep failing. The comment at the top of `RunAsync` should say the pause depends on the previous connection. The comment at the sleep has to drop its fixed "5-second" claim and describe the initial delay, the doubling, the stability threshold and the cap.

A test with a fake sleeper that records its durations, against a server that refuses connections, should see exactly 5, 10, 20, 40, 80, 160, 300 and 300 seconds. A second test should have a server that accepts and closes at once, and should check that this also escalates, since that is the case the catch block alone would miss. A test that the sequence resets after a stable connection needs a socket held open for more than 30 real seconds, because the stopwatch does not go through `ISleeper`. That test is slow, so it probably belongs with the longer-running suite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
@@ -15,11 +16,23 @@
 {
     /// <summary>
     /// Receives the folder changes the server pushes on a WebSocket (the events route of the postfiles API),
-    /// each message being a JSON array of <see cref="FolderChange"/>. It reconnects from the last tag once the socket is closed or fails.
+    /// each message being a JSON array of <see cref="FolderChange"/>. It reconnects from the last tag once the socket is closed or fails,
+    /// waiting longer between attempts while connections keep failing and going back to a short pause once one stays up.
     /// </summary>
     public class WebSocketServerEventListener : IServerEventListener
     {
         private static readonly ILogger Log = Logger.ForType<WebSocketServerEventListener>();
+
+        // The first pause after a connection ends, and the most it can grow to while connections
+        // keep failing.
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
+
+        // A connection that stays up at least this long counts as healthy and resets the backoff.
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(30);
+
+        // Unstable passes stop being counted here; the cap on the delay is reached well before.
+        private const int MaxUnstablePasses = 16;
 
         private readonly IConnectionInfo _connectionInfo;
         private readonly IApiContextResolver _apiContextResolver;
@@ -74,9 +87,14 @@
         private async Task RunAsync(string lastTag, CancellationToken cancellationToken)
         {
             // Each pass opens a new socket from the last tag received, so the server resends only
-            // the changes after it.
+            // the changes after it. The pause between passes depends on how long the previous
+            // connections stayed up.
+            var backoff = new ReconnectBackoff();
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Runs only while the socket is connected, so a failed ConnectAsync counts as a
+                // connection that stayed up for no time at all.
+                var connectedTime = new Stopwatch();
                 try
                 {
                     using (var socket = new ClientWebSocket())
@@ -90,6 +108,7 @@
                         // after GetEventsUri.
                         SetHeaderIfAny(socket, "Cookie", _connectionInfo.GetCookieHeader(uri));
                         await socket.ConnectAsync(uri, cancellationToken);
+                        connectedTime.Start();
 
                         string message;
                         while ((message = await ReceiveAsync(socket, cancellationToken)) != null)
@@ -113,9 +132,45 @@
                     ConnectionError?.Invoke(this, EventArgs.Empty);
                 }
 
-                // There is a 5-second pause after every connection ends, whether it closed or
-                // failed. The sleeper is given the token.
-                await _sleeper.SleepAsync(TimeSpan.FromSeconds(5), cancellationToken);
+                // There is a pause after every connection ends, whether it closed or failed. It
+                // starts at InitialReconnectDelay and doubles for each further connection that
+                // ended before StableConnectionTime, up to MaxReconnectDelay. A connection that
+                // lasted at least StableConnectionTime brings it back to InitialReconnectDelay.
+                // The sleeper is given the token.
+                connectedTime.Stop();
+                await _sleeper.SleepAsync(backoff.NextDelay(connectedTime.Elapsed), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Decides the pause before the next connection from how long the previous ones stayed up.
+        /// </summary>
+        private sealed class ReconnectBackoff
+        {
+            private int _unstablePasses;
+
+            /// <summary>
+            /// Records a finished pass that was connected for <paramref name="connectedFor"/> and
+            /// returns the pause to take before the next one.
+            /// </summary>
+            public TimeSpan NextDelay(TimeSpan connectedFor)
+            {
+                if (connectedFor >= StableConnectionTime)
+                {
+                    // A connection that stayed up long enough ends the run of failures, so the
+                    // next attempt waits only the initial delay.
+                    _unstablePasses = 0;
+                    return InitialReconnectDelay;
+                }
+
+                if (_unstablePasses < MaxUnstablePasses)
+                {
+                    _unstablePasses++;
+                }
+
+                // The first unstable pass keeps the initial delay; each further one doubles it.
+                var delay = TimeSpan.FromTicks(InitialReconnectDelay.Ticks << (_unstablePasses - 1));
+                return delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
             }
         }
 
